When the cursor info window is read into the node tree, both font groups always list one font for every language in the build. With many languages, those near-identical font nodes crowd out the rest of the window, and whoever creates the window structure cannot ask for fewer.

Let the creator of the structure choose to have only the first few languages' fonts read in each group. A shortened group must say so in its caption, so nobody takes it for the full list. Without that choice, nodes, captions and ids must stay exactly as they are today.

The two font groups, `_font1` and `_font2`, are each filled by a lambda that loops from 0 while `i < context.LanguageCount` and reads one `TFont` per pass into `t`. That bound is the only thing deciding how many fonts appear. It comes from the context, which describes the whole build, so lowering it there would probably affect every other structure that reads per language. Nothing on `VernierWindow` itself lets its creator say that a couple of fonts are enough for inspecting a cursor window.

I want the choice to sit on the structure, as an optional nullable integer property that defaults to null. `VernierInf` makes the window with `new VernierWindow()` inside a factory lambda, and the cursor builders also use the constructor without arguments. A property leaves all of those compiling and gives them null, while a caller who wants the short form can add an object initialiser. A constructor parameter would be riskier: the class is partial, and declaring a constructor here could clash with one declared elsewhere or take away the implicit one. A nullable value also separates "no limit" from a limit of 0, which an ordinary integer would need a magic number to express.

The limit has to be a count from the front, not a pick of one language. The fonts in a group are read one after another with `ReadBaseData`, and nothing here seeks to the n-th one, so reaching language 4 alone would mean knowing the size of a `TFont` or reading the earlier ones and discarding them. Stopping early needs neither. I keep `i < context.LanguageCount` as the first condition and add the limit as a second one, so a limit larger than the language count can never read past the fonts that exist.

Take a `LanguageCount` of 3. Today the title group gets 标题字体0, 标题字体1 and 标题字体2, under the caption `TFont1`, whatever the creator would prefer. With the limit set to 1, the loop stops after 标题字体0 and the caption becomes `TFont1(仅前1种语言)`; the list group likewise holds only 列表字体0 under `TFont2(仅前1种语言)`. With the limit left null, or set to 3 or 5, all three fonts are read and the captions are plain `TFont1` and `TFont2`, as now.

The caption matters because a silently short list would look like a build that only has one language, which is a bad thing for an inspection tree to suggest. I only add the suffix when the limit is really below `LanguageCount`. A limit of 0 gives empty groups with the suffix showing 0. A negative limit also reads nothing, since no index is below it, and I clamp the number in the caption to 0 so that it does not show a negative count.

The ids need care, because `currentId` is shared and is advanced inside the lambdas. Each lambda takes exactly one value for its group before the loop starts, and the fonts are numbered by `i` beneath that group id. Shortening the loop therefore does not move `_timeName`: if both lambdas run during their calls it still gets 3. The following read is also given `this.StartReadPosition`, so it does not take its base from where the fonts ended. I still have to check that `ReadRelativeData` puts the stream back properly after a lambda that consumes less, though it probably does, since the amount already varies with the language count.

A test should build a small window with three languages and compare the tree for null, 1, 0 and 5: font names, group captions, and the id of `_timeName` in every case. The null case should match today's tree exactly. It is also worth checking whether anything enumerates the public properties of these structures by reflection, because a new property would then turn up there. The comments that promise one font per language need to mention the limit too.

@@ -2,7 +2,8 @@
  * Reads a cursor info window: a flag, an area and the row spacing are read in place. Two font
  * groups, a time name, a list column table and table properties follow through relative reads.
  * Each font group is read by a lambda passed to ReadRelativeData, which reads one TFont per
- * language into the child node t. The shared currentId counter is advanced both in the direct
+ * language into the child node t, or only the first ones when FontLanguageLimit is set.
+ * The shared currentId counter is advanced both in the direct
  * calls and inside those lambdas. Child ids therefore depend on the exact order in which the reads
  * run.
  */
@@ -14,6 +15,11 @@
 {
     public partial class VernierWindow : StructBase
     {
+        /// <summary>
+        /// Number of languages whose fonts are read in each font group, counted from the first.
+        /// Null reads the fonts of all languages; 0 or less reads none.
+        /// </summary>
+        public int? FontLanguageLimit { get; set; }
 
 
 
@@ -38,29 +44,45 @@
             reader.ReadRelativeData(this.StartReadPosition, node, context, t =>
             {
                 // The group id is built from parentId and the next currentId with the "{0}.{1}"
-                // format. Its fonts are numbered 0 to LanguageCount-1 under it. With a
-                // LanguageCount of 0, no font is read.
+                // format. Its fonts are numbered from 0 under it, up to LanguageCount-1 or until
+                // FontLanguageLimit is reached. With a LanguageCount of 0, no font is read.
+                // The group takes one currentId whatever the limit is, so later ids do not move.
                 var str = FenviDor.Spy.Common.Util.CommonUtil.GenerateNewParentId(parentId, currentId++, "{0}.{1}");
-                for (int i = 0; i < context.LanguageCount; i++)
+                for (int i = 0; i < context.LanguageCount && IsFontRead(i); i++)
                 {
                     reader.ReadBaseData(t, context, () => new TFont(), "标题字体" + i, "标题字体" + i, "->TFont", parentId: str, currentId: i);
                 }
-            }, "_font1", "TFont1", "->TFont", parentId: parentId);
+            }, "_font1", GetFontGroupCaption("TFont1", context), "->TFont", parentId: parentId);
 
             reader.ReadRelativeData(this.StartReadPosition, node, context, t =>
             {
                 var str = FenviDor.Spy.Common.Util.CommonUtil.GenerateNewParentId(parentId, currentId++, "{0}.{1}");
 
-                for (int i = 0; i < context.LanguageCount; i++)
+                for (int i = 0; i < context.LanguageCount && IsFontRead(i); i++)
                 {
                     reader.ReadBaseData(t, context, () => new TFont(), "列表字体" + i, "列表字体" + i, "->TFont", parentId: str, currentId: i);
                 }
-            }, "_font2", "TFont2", "->TFont", parentId: parentId);
+            }, "_font2", GetFontGroupCaption("TFont2", context), "->TFont", parentId: parentId);
             // If both font lambdas ran during their calls, _rt took 0 and the font groups took 1
             // and 2, so _timeName gets 3.
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new TStr(), "_timeName", "时间名称", "->TStr", "时间名称", parentId: parentId, currentId: currentId++);
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new ListItmInfOffsTab(), "_title", "列表栏", "->ListItmInfOffsTab", "列表栏(将勾选的项目依次填入)", parentId: parentId, currentId: currentId++);
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new ListTableInf(), "_tab", "表格属性", "->ListTableInf", "表格属性", parentId: parentId, currentId: currentId++);
         }
+
+        private bool IsFontRead(int index)
+        {
+            return !FontLanguageLimit.HasValue || index < FontLanguageLimit.Value;
+        }
+
+        // Marks the caption only when the limit really leaves out fonts.
+        private string GetFontGroupCaption(string caption, GenerateContext context)
+        {
+            if (FontLanguageLimit.HasValue && FontLanguageLimit.Value < context.LanguageCount)
+            {
+                return caption + "(仅前" + Math.Max(0, FontLanguageLimit.Value) + "种语言)";
+            }
+            return caption;
+        }
     }
 }
